The networked avatar HUD puts its HP bar, MP bar and type icon on screen even when the avatar is behind the camera. The projected depth is thrown away, so a player sees bars floating over empty scenery, mirrored from where the avatar really is.

The three widgets should be off while the avatar's head is behind the main camera and return, correctly placed, once it is in front again. A show request made meanwhile should take effect on return, the show time should keep running, and widgets hidden through HideHpProgress or by timeout must stay hidden.

Update_HpProgress takes the scaled head point, runs it through Camera.main.WorldToScreenPoint and then sets pos.z to 0 before converting x and y into 1280x720 space. That z is the one piece of the result that says whether the point lies ahead of the camera or behind it. Once it is overwritten, nothing afterwards can tell the two cases apart, and the widget is placed either way.

The projection does not fail for a point behind the camera. It still yields finite x and y, only mirrored through the centre of the view, with a negative z. An avatar standing behind the player's view can therefore get bars in the middle of the screen. In an arena with a camera that follows one avatar, others probably pass behind it regularly, so this is an ordinary situation.

A concrete pair shows it. Take a 1280 by 720 screen and a level camera, with the scaled head point at camera height and 10 units straight ahead. The projection gives (640, 360, 10) and the widget goes to (640, 360, 0). Move that point to 10 units straight behind and the projection gives (640, 360, -10), which the present lines also turn into (640, 360, 0). With the depth read first, the second case leaves the transform where it was and switches the three widgets off.

I limit the test to depth. An avatar in front of the camera but beyond the side of the view already projects outside the 1280x720 area, so its widget slides off the edge naturally, and cutting it at the border would make half-visible bars pop. I count a depth of exactly 0 as behind, because a point on the camera plane has no usable projection.

The simplest remedy would be to skip placement when the depth is not positive, but then the bars would freeze at their last position, which is just another wrong place. Moving the widget far off screen would conceal it without touching active states, yet it depends on a magic coordinate and leaves the objects switched on for nothing. The class already expresses hidden as SetActive(false) on the three objects, so I use that same mechanism.

Switching widgets off for a new reason brings the real difficulty: they must come back only if the camera was the reason. HideHpProgress switches them off without touching m_fShowHpProgressTime, so the remaining time cannot serve as evidence that they are wanted. If I simply activated everything whenever the avatar is in front, a deliberate hide would be undone at the next update. I therefore keep one boolean, m_bHiddenBehindCamera, which is true only while the camera position is what keeps them off.

That flag is set only on a transition, and only if the HP bar's own object is active when the avatar goes behind. Widgets that are already off are left unmarked and so are not revived later. Using the HP bar as the representative is reasonable because every path here switches all three together, and the update goes on to assign hpProgressBar.Value without a null check anyway. HideHpProgress clears the flag, so a hide issued while the avatar is behind also holds when it returns.

ShowHpProgress needs matching treatment. Today a request for 3 seconds becomes 100000 and turns the widgets on at once. If it kept doing that for an avatar already hidden by the camera, each repeated request could flash the bars at their old position before the next end-of-frame poll removed them. With the flag set, the method still stores the 100000 but leaves activation to the update that finds the avatar in front. With the flag clear, it activates immediately as it does now.

One short window remains. If the widgets are off for another reason and a show arrives while the avatar is behind, the flag is not yet set, so they go on until the next update takes them down. Closing that would mean projecting the head inside ShowHpProgress as well, which pulls camera and avatar access into a method that currently only deals with time and active states. I accept that brief appearance rather than duplicate the projection.

The countdown stays where it is and runs whether or not the avatar is in view. A requested 2000 seconds therefore still means 2000 seconds of updates, not 2000 seconds of visibility. When the clamp brings the time to 0, the flag has to be cleared along with the widgets; otherwise a finished request would leave a stale marker behind. The HP and MP values are also still assigned while hidden, and placement comes before reactivation, so returning widgets appear in the right place with current rates.

The same run of null-checked SetActive calls already stands in three places: the timeout, the show and the hide. The camera case would need both the on and the off variant again, so I gather them into one private method taking the desired state and keep the null checks on all three objects. Public signatures and the avatarNet field are unchanged, which matters because Avatar_Net assigns itself through that field. The header and the summary on ShowHpProgress also need to mention the camera, since a show request no longer always means visible bars.

A test should pin the transitions. Bars on, head moved behind: all three go off and the transform keeps its last position. Head back in front: all three go on at the new projected position. The same round trip with HideHpProgress called before or during it must end with everything off, as must a timeout reached while behind. A show repeated while the flag is set must leave the objects inactive until the return. It still has to be checked that nothing in the base HUD toggles these objects directly, since that would bypass the flag.

@@ -4,6 +4,8 @@
  * destroyed. Update_HpProgress refreshes the type icon, places the widget above the avatar in
  * 1280x720 space, sets HP and MP, and counts down the show timer. When the timer reaches zero it
  * hides the widgets. ShowHpProgress and HideHpProgress switch the three widgets on and off.
+ * While the avatar's head is behind the main camera the widgets are switched off as well, and they
+ * come back when it is in front again, unless they were hidden or timed out in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
 	public Avatar_Net	avatarNet		= null;
 	public tk2dUIProgressBar mpProgressBar	= null;
+
+	// True only while the camera position is the reason the widgets are off. Stays false when
+	// HideHpProgress or the timer turned them off, so those are not undone.
+	private bool m_bHiddenBehindCamera		= false;
 
     protected override IEnumerator Coroutine_Update()
     {
@@ -47,10 +53,18 @@
         // taller avatars get a larger gap.
         pos.y = pos.y * 1.025f;
         pos = Camera.main.WorldToScreenPoint(pos);
-        pos.z = 0f;
-        pos.x = (pos.x / Screen.width) * 1280f;
-        pos.y = (pos.y / Screen.height) * 720f;
-        this.transform.position = pos;
+        // Behind the camera the depth is negative and the projected x and y come out mirrored, so
+        // the widget keeps its last position there.
+        bool bBehindCamera = pos.z <= 0f;
+        if (!bBehindCamera)
+        {
+            pos.z = 0f;
+            pos.x = (pos.x / Screen.width) * 1280f;
+            pos.y = (pos.y / Screen.height) * 720f;
+            this.transform.position = pos;
+        }
+        // Runs after the placement, so returning widgets already sit above the avatar.
+        Update_BehindCamera(bBehindCamera);
         hpProgressBar.Value = avatar.formula.currentStatus.hpRate;
 		mpProgressBar.Value = avatarNet.netFormula.mpRate;
 
@@ -60,18 +74,16 @@
         // ð ٵǸ.
         if (m_fShowHpProgressTime == 0f)
         {
-			if( null != hpProgressBar )
-	            hpProgressBar.gameObject.SetActive(false);
-			if( null != typeSprite )
-            	typeSprite.gameObject.SetActive(false);
-			if( null != mpProgressBar )
-				mpProgressBar.gameObject.SetActive(false);
+            m_bHiddenBehindCamera = false;
+            SetWidgetsActive(false);
         }
     }
 
     /// <summary>
     /// Any requested time under 1000, including 0 or negative, becomes 100000. A 3 s request
     /// therefore keeps the bars up until they are hidden. Values of 1000 or more are used as given.
+    /// If the widgets are off because the avatar is behind the camera, the time is taken over at
+    /// once and the widgets appear when the avatar is in front again.
     /// </summary>
     public override void ShowHpProgress(float i_fShowTime)
     {
@@ -88,12 +100,9 @@
         m_fShowHpProgressTime = i_fShowTime;
         if (m_fShowHpProgressTime > 0f)
         {
-			if( null != hpProgressBar )
-	            hpProgressBar.gameObject.SetActive(true);
-			if( null != typeSprite )
-            	typeSprite.gameObject.SetActive(true);
-			if( null != mpProgressBar )
-				mpProgressBar.gameObject.SetActive(true);
+            // Turning them on here would flash them at their old position until the next update.
+            if (!m_bHiddenBehindCamera)
+                SetWidgetsActive(true);
         }
     }
 
@@ -102,11 +111,32 @@
         if (null == this)
             return;
 
-		if( null != hpProgressBar )
-        	hpProgressBar.gameObject.SetActive(false);
-		if( null != typeSprite )
-        	typeSprite.gameObject.SetActive(false);
-		if( null != mpProgressBar )
-			mpProgressBar.gameObject.SetActive(false);
+        m_bHiddenBehindCamera = false;
+        SetWidgetsActive(false);
+    }
+
+    /// <summary>
+    /// Switches the widgets off when the avatar goes behind the camera and on again when it returns.
+    /// Does nothing while the side of the camera stays the same.
+    /// </summary>
+    private void Update_BehindCamera(bool i_bBehindCamera)
+    {
+        if (i_bBehindCamera == m_bHiddenBehindCamera) return;
+
+        // Widgets that are already off were hidden on request and must not come back by themselves.
+        if (i_bBehindCamera && !hpProgressBar.gameObject.activeSelf) return;
+
+        m_bHiddenBehindCamera = i_bBehindCamera;
+        SetWidgetsActive(!i_bBehindCamera);
+    }
+
+    private void SetWidgetsActive(bool i_bActive)
+    {
+        if (null != hpProgressBar)
+            hpProgressBar.gameObject.SetActive(i_bActive);
+        if (null != typeSprite)
+            typeSprite.gameObject.SetActive(i_bActive);
+        if (null != mpProgressBar)
+            mpProgressBar.gameObject.SetActive(i_bActive);
     }
 }
